When a stream loader loads from a file, a managed resource or a URI, it opens the stream itself but never closes it. A parsing function that simply reads and returns therefore leaves a file handle open, and the file stays locked against writers until the stream is finalized. Anyone constructing a loader should be able to ask for such streams to be disposed once parsing ends, with the standard URI handler or their own, and to see which behaviour a loader has. Existing constructor calls must keep leaving streams open, and streams supplied by callers must never be disposed.

The loader has three load paths where it obtains the stream on its own: FromFile opens a FileStream through FileStreamUtilities.TryNew, FromManagedResource looks one up, and FromUri takes the one in streamResult.Value. All three finish with the same call, FromStream(stream), and then return. Nothing on those paths disposes the stream afterwards. The comment in FromFile says so openly: closing is left to the parsing function or to whatever it returns.

That arrangement is awkward for the simplest kind of parsing function, the one that reads what it needs and hands back a finished value. Such a function receives a Stream and cannot tell whether the loader opened it or a caller passed it in. If it closes the stream, it closes things that belong to callers. If it does not, the file case leaks a handle. Only the loader knows which streams it opened, so the decision belongs here.

The file case is where it hurts most. The open uses FileAccess.Read with FileShare.Read, so while the stream lives, other readers get in but an attempt to open the same file for writing is refused on Windows. With no explicit disposal the handle lasts until the garbage collector finalizes the stream, which is at no predictable moment. Code that loads a file and then wants to save over it can fail now and then for no reason visible at the call site.

I can't simply dispose always. A parsing function may return a value that keeps the stream and reads from it later, and the present comment explicitly allows for that with its mention of whatever the function returns. Disposing under such a value would break it after the load has already reported success. So the behaviour has to be something the person constructing the loader opts into, because that person also supplies the parsing function and knows whether it reads eagerly.

A constructor argument fits better than a settable property or an extra parameter on every load method. Whether disposal is safe follows from the parsing function, which is fixed at construction, so the flag should be fixed at the same time and stay read-only. Per-method parameters would spread one decision over three methods and would not reach callers that go through the non-generic interface. I expose the choice as a get-only property, DisposesOpenedStreams, with Description and DisplayName attributes in keeping with how the class already describes its members.

For compatibility I leave the two existing constructor signatures alone instead of giving one of them an optional parameter, since an optional parameter would change the compiled signature. The two-argument form now delegates to a three-argument one with false, and the guard calls sit in the three-argument body, where they check the same two arguments in the same order under the same names. I know of a caller that passes its own parsing function together with its own resource handler; that call still binds to the same constructor and gets a loader that leaves streams open. I also want a form taking only the parsing function and the flag, so that someone content with CommonStreamResourceHandler.Instance need not name it.

The disposal itself goes into one private helper, FromOpenedStream, which the three paths call in place of FromStream. When the flag is false it returns FromStream(stream) directly, exactly the call made today. When it is true it wraps the same call in a using statement. Keeping this out of FromStream matters, because FromStream is also the public entry point for a stream the caller owns, and that stream must survive the call whatever the flag says.

Take a file holding the four bytes 7, 0, 0, 0 and a parsing function that reads them as an Int32 and returns 7 without closing anything. At present FromFile returns a successful result of 7 and the FileStream is still open, with CanRead true if the function kept a reference to it. With the flag set to true, FromFile returns the same successful 7, and the stream is already disposed, so CanRead is false and the file can be opened for writing straight away. With false, or through either existing constructor, the outcome is the one we have now.

Failure and exception paths need some care. If the parsing function returns a failed ValueResult, the using statement still disposes the stream and the failure passes through untouched. If the function throws, the stream is disposed while the exception propagates, which is when a leaked handle is easiest to overlook. If the function has already closed the stream itself, a second Dispose on a standard stream does nothing. When TryNew reports an exception or the managed resource is not found, the method returns before the helper is reached, so there is nothing to dispose.

The URI path carries one subtlety. The stream there comes from the resource handler, and a custom handler could in principle hand out a shared stream instead of a fresh one. Disposing that would be wrong, but it can happen only when the person who chose the handler also asks for disposal, so I accept it and say in the constructor documentation that handler streams are included. If the handler ever reports success with a null value, the using statement tolerates null and FromStream sees the same null it would see today.

Some comments must move with the behaviour. The remark in FromFile that the FileStream is not disposed becomes false for a loader with the flag set, so it has to describe both cases. The header comment should state the ownership rule too, including that loads by resource descriptor are covered, as those probably end in the file or URI path anyway.

Tests should use a parsing function that captures its stream. For a file, a managed resource and a URI with a stub handler, they should check that the stream is unusable after the load when disposal is requested and still readable when it is not. One more should make the function throw and confirm the file can be reopened for writing. The last should call FromStream on a disposing loader and confirm that the caller's stream stays open, since that is the promise most easily broken later.

@@ -5,6 +5,9 @@
  * between FromFile and FromUri. FromUri first asks the resource handler whether it accepts the
  * URI, then fetches the stream from it. Invalid paths, failed opens, missing resources and
  * rejected URIs come back as failed ValueResults, and null arguments go to the Always guard calls.
+ * Streams that the loader opens for a file, a managed resource or a URI, also by way of a resource
+ * descriptor, stay open after parsing unless the loader is constructed to dispose them. A stream
+ * given to FromStream always remains the caller's to close.
  * The explicit _StreamLoader members let non-generic callers reach the same paths with
  * object-typed arguments.
  */
@@ -65,16 +68,49 @@
         { }
 
         /// <summary>
-        /// Both arguments are required and kept for the loader's lifetime.
+        /// Uses CommonStreamResourceHandler.Instance as the URI handler, and lets the caller choose
+        /// whether streams opened by the loader are disposed after parsing.
+        /// </summary>
+        public StreamLoader([NotNull] Func<Stream, ValueResult<TValue>> fromStreamFunction, bool disposeOpenedStreams)
+            : this(
+                Always.PassThroughNonNull(fromStreamFunction, nameof(fromStreamFunction)),
+                CommonStreamResourceHandler.Instance,
+                disposeOpenedStreams)
+        { }
+
+        /// <summary>
+        /// Both arguments are required and kept for the loader's lifetime. Streams opened by the
+        /// loader are left open after parsing.
         /// </summary>
         public StreamLoader([NotNull] Func<Stream, ValueResult<TValue>> fromStreamFunction, [NotNull] IInformationResourceHandler<Stream> streamResourceHandler)
+            : this(fromStreamFunction, streamResourceHandler, false)
+        { }
+
+        /// <summary>
+        /// The parsing function and the handler are required and kept for the loader's lifetime.
+        /// Pass true for disposeOpenedStreams only when the parsing function reads everything it
+        /// needs before it returns. The streams obtained from the handler are then disposed, too.
+        /// </summary>
+        public StreamLoader(
+            [NotNull] Func<Stream, ValueResult<TValue>> fromStreamFunction,
+            [NotNull] IInformationResourceHandler<Stream> streamResourceHandler,
+            bool disposeOpenedStreams)
         {
             Always.RequiresNotNull(fromStreamFunction, nameof(fromStreamFunction));
             Always.RequiresNotNull(streamResourceHandler, nameof(streamResourceHandler));
 
             _fromStreamFunction = fromStreamFunction;
             _streamResourceHandler = streamResourceHandler;
-        }
+            DisposesOpenedStreams = disposeOpenedStreams;
+        }
+
+        /// <summary>
+        /// Covers streams opened for files, managed resources and URIs. A stream passed to
+        /// FromStream is never disposed by the loader.
+        /// </summary>
+        [Description("Indicates whether streams opened by the loader are disposed after the value is loaded.")]
+        [DisplayName("Disposes Opened Streams")]
+        public bool DisposesOpenedStreams { get; }
 
         [Description("Loads a value from an array of bytes.")]
         [NotNull]
@@ -107,13 +143,13 @@
 
             // Try creating stream
             Exception exception = FileStreamUtilities.TryNew(filePathAndName, FileMode.Open, FileAccess.Read, FileShare.Read, out var stream);
-            // The opened FileStream is not disposed here, so closing it is left to the parsing
-            // function or to whatever it returns.
+            // Unless DisposesOpenedStreams is set, the opened FileStream is not disposed, and
+            // closing it is left to the parsing function or to whatever it returns.
             if (exception != null)
                 return ValueResult.Failure<TValue>(exception);
 
             // Let the method do it
-            return FromStream(stream);
+            return FromOpenedStream(stream);
         }
 
         [Description("Loads a value from a managed resource.")]
@@ -135,7 +171,7 @@
                     .SetErrorId("BriviNex.{B6B1C38C}"));
 
             // Let the method do it
-            return FromStream(stream);
+            return FromOpenedStream(stream);
         }
 
         [Description("Loads a value from a resource, given a resource descriptor.")]
@@ -186,7 +222,24 @@
             Stream stream = streamResult.Value;
 
             // Let the method do it
-            return FromStream(stream);
+            return FromOpenedStream(stream);
+        }
+
+        /// <summary>
+        /// Loads from a stream that the loader has obtained itself, as opposed to one supplied by
+        /// the caller, and disposes it afterwards if so requested at construction.
+        /// </summary>
+        [NotNull]
+        private ValueResult<TValue> FromOpenedStream([NotNull] Stream stream)
+        {
+            if (!DisposesOpenedStreams)
+                return FromStream(stream);
+
+            // The stream is disposed also when the parsing function fails or throws.
+            using (stream)
+            {
+                return FromStream(stream);
+            }
         }
 
         #region Explicit implementation of non-generic interface
